Preset face shapes can only be applied to the doll that is currently dressed. `SetDesignMegaMorph` already accepts an optional transform, so a whole player design can be applied to a separate doll such as a preview. `SetTypeMegaMorph` and `SetMegaMorph` cannot do this: they always look up the face, eyelash and eye among the dressed items. A screen that shows a preview doll therefore cannot try out a single nose, eye or mouth preset on it.

Both methods should accept the same optional transform and shape that doll's named meshes. Existing calls must keep working unchanged.

Today the class has two ways of shaping a face. `SetDesignMegaMorph` takes a whole `GamePlayerDataModel` and an optional `Transform pTrans`. For each of the body, face, eyelash and eyecolor meshes it first searches the dressed items by category with `FindCurDressedStyleMeshRenderer`. When `pTrans` is not null, it then overwrites that result with the `SkinnedMeshRenderer` under a fixed child of `pTrans`. The children are "character_body", "character_face", "eyelash_01_eyelash" and "eyecolor_01_eyecolor".

The other way is `SetTypeMegaMorph`, which expands a feature group into item types and calls `SetMegaMorph` for each. `SetMegaMorph` reads one preset from `GameData` and writes two face channels. It has no transform parameter at all. It always calls `FindCurDressedStyleMeshRenderer` for "face", "eyelash" and "eyecolor".

So single-feature presets can only ever land on the dressed doll. The role scene calls `SetTypeMegaMorph` with a role type and an index taken from a `RoleItemData`. That works for the dressed doll, but the same scene has no way to apply that preset to another instance of the character.

The gap is simple to describe. The whole-design path can target an arbitrary doll and the per-feature path cannot, although the per-feature path writes a subset of the same channels. The per-channel mapping is already deliberately identical: face channels 2 to 5 go to eyelash and eye channels 0 to 3 in both methods. What differs is only where the renderers come from.

I want one rule for choosing a renderer, used by all three methods. With no transform, it is the first dressed renderer of the category. With a transform, it is the renderer under that transform's named child. I will put this in a small private helper, `FindStyleMeshRenderer`. It takes the category name, the child name and `pTrans`. When `pTrans` is non-null it returns `pTrans.Find (childName).GetComponentInChildren<SkinnedMeshRenderer> ()`; otherwise it falls back to `FindCurDressedStyleMeshRenderer (categoryName)`.

The child names now appear in more than one method, so I will lift them into four private string constants next to the other fields. A typo in one place would otherwise break only one of the paths.

Another option is to give the helper only the category name and map it to the child name with a switch. I prefer passing both names explicitly. The mapping is not regular ("body" goes to "character_body", but "eyelash" goes to "eyelash_01_eyelash"). A switch would also need a default case for unknown categories, and nothing here calls for one.

I also considered copying the four `if (null != pTrans)` blocks into `SetMegaMorph`. That would leave the names duplicated and keep the odd pattern of searching the dressed items and then throwing the result away.

In `SetDesignMegaMorph` the four lookup-then-override blocks each become one call to the helper. The explanatory comment moves above the body lookup, reworded to say that "a named child of that transform is used instead of the renderer among the dressed items". It stays true: the named child is what is used, and the rule still holds for face, eyelash and eye. The rest of that method is not touched: the shader fallback, the rim colour, the skin colour and the channel writes.

There is one behavioural difference when `pTrans` is given. The helper no longer walks `mDressController.mDressedSytleItemLinkedRenderers` before using the child. The walk had no side effects, and its result was always overwritten, so the renderers that end up being used are the same as before. The method now simply skips work it threw away. A missing child still fails the way it does today, with `Find` returning null and the following call throwing. I keep that as it is rather than adding a guard, because the existing contract says those children must exist.

`SetMegaMorph` gains a trailing `Transform pTrans = null`. It still refreshes `mDressController` and `mData` and reads `value` from `GetRoleValue` exactly as now. Its three renderer lookups go through the helper with the face, eyelash and eyecolor constants. The switch that maps `value [0, 0]` and `value [0, 1]` onto channel pairs stays as it is, so a preset lands on the same channels whichever doll it targets.

`SetTypeMegaMorph` gains the same optional parameter and passes it to every `SetMegaMorph` call. There are nine calls across the five cases. If the expansion forgot it in one case, the doll would end up half-shaped, so every call must carry it.

Because the new parameter is optional and last, the existing call `SetTypeMegaMorph(roleType, index)` in the role scene still compiles and still shapes the dressed doll. The `ChanceFaceType` assignments and the `Update` state machine are unaffected.

Two examples make this concrete. First, a call of `SetTypeMegaMorph (RoleTypes.Yan, 2)` behaves as before, with or without the change. It calls `SetMegaMorph` for `YanKuanZhai` and then `YanShangXia`. These write face channels 4 and 5 and eyelash and eye channels 2 and 3, then face channels 2 and 3 and eyelash and eye channels 0 and 1, all on the dressed renderers.

With the change, `SetTypeMegaMorph (RoleTypes.Yan, 2, previewRoot)` writes the same values to the same channels. The targets are the MegaMorph components under `previewRoot`'s "character_face", "eyelash_01_eyelash" and "eyecolor_01_eyecolor" children, and the dressed doll is left alone. Today that second call cannot be expressed at all.

Second, `SetDesignMegaMorph (model, previewRoot)` gives the same renderers, colours and morphs as before. The only difference is that it no longer searches the dressed items first.

I also update the summary comments. The class header should say that single-feature presets may target a given transform. The `SetMegaMorph` and `SetTypeMegaMorph` summaries should say where the meshes come from when `pTrans` is set.

A test should pin down three things. Called without a transform, both methods still shape only the dressed renderers. Called with a transform, the preview's face, eyelash and eye MegaMorph components receive the expected channel values and the dressed doll's values do not change. Finally, `SetDesignMegaMorph` with a transform still sets the body and face colours and the morph percentages as it does now.

@@ -5,7 +5,8 @@
  * until they are loaded. Once they are ready, it applies the player's skin colour and morph
  * percentages to the face, body, eyelash and eye meshes it finds among the dressed items.
  * SetTypeMegaMorph and SetMegaMorph apply one preset row from GameData to a single feature at a
- * time.
+ * time. Like SetDesignMegaMorph they can be given a transform, in which case they shape the named
+ * meshes of that doll instead of the dressed one.
  */
 using UnityEngine;
 using RenreRia.DressOrganization;
@@ -38,6 +39,13 @@
 	/// items when the type actually changes.
 	/// </summary>
 	private GamePlayerTypes mFaceType;
+	/// <summary>
+	/// Names of the children that carry each feature's mesh on a doll passed in as pTrans.
+	/// </summary>
+	private const string BodyChildName = "character_body";
+	private const string FaceChildName = "character_face";
+	private const string EyelashChildName = "eyelash_01_eyelash";
+	private const string EyeChildName = "eyecolor_01_eyecolor";
 
 	public enum PlayStatus
 	{
@@ -136,6 +144,19 @@
 	}
 
 	/// <summary>
+	/// Returns the renderer for one feature. Without pTrans it is the first dressed renderer of
+	/// categoryName; with pTrans it is the first renderer under the child of pTrans named
+	/// childName, and the dressed items are not searched.
+	/// </summary>
+	SkinnedMeshRenderer FindStyleMeshRenderer (string categoryName, string childName, Transform pTrans)
+	{
+		if (null != pTrans) {
+			return pTrans.Find (childName).GetComponentInChildren<SkinnedMeshRenderer> ();
+		}
+		return FindCurDressedStyleMeshRenderer (categoryName);
+	}
+
+	/// <summary>
 	/// Needs dressed body, face, eyelash and eyecolor items, or, when pTrans is given, the matching
 	/// named children under pTrans, because each renderer is used directly. It gives the body and
 	/// the face the same skin colour and sets all face, eyelash and eye morph channels from the
@@ -146,19 +167,13 @@
 		mDressController = TallenorDressController.SharedController;
 		mData = GameData.SharedData;
 		// 渲染body
-		SkinnedMeshRenderer bodyRender = FindCurDressedStyleMeshRenderer ("body");
-		// When pTrans is given, a named child of that transform replaces the renderer found among
-		// the dressed items; the same rule holds for the face, eyelash and eye below.
-		if (null != pTrans) {
-			bodyRender = pTrans.Find ("character_body").GetComponentInChildren<SkinnedMeshRenderer> ();
-		}
+		// When pTrans is given, a named child of that transform is used instead of the renderer
+		// among the dressed items; the same rule holds for the face, eyelash and eye below.
+		SkinnedMeshRenderer bodyRender = FindStyleMeshRenderer ("body", BodyChildName, pTrans);
 		Color userColor = bodyRender.material.color;
 		bodyRender.material.SetColor ("_RimColor", new Color (0.15f, 0.08f, 0.08f));
 		// 渲染脸
-		SkinnedMeshRenderer faceRender = FindCurDressedStyleMeshRenderer ("face");
-		if (null != pTrans) {
-			faceRender = pTrans.Find ("character_face").GetComponentInChildren<SkinnedMeshRenderer> ();
-		}
+		SkinnedMeshRenderer faceRender = FindStyleMeshRenderer ("face", FaceChildName, pTrans);
 		// 自定义shader
 		// Shader lookup order: Shader.Find first, then Resources, and as a last resort the body's
 		// current shader.
@@ -181,17 +196,11 @@
 		MegaMorph mainMorph = faceRender.gameObject.GetComponent<MegaMorph> ();
 
 		// 渲染睫毛
-		SkinnedMeshRenderer eyelashRender = FindCurDressedStyleMeshRenderer ("eyelash");
-		if (null != pTrans) {
-			eyelashRender = pTrans.Find ("eyelash_01_eyelash").GetComponentInChildren<SkinnedMeshRenderer> ();
-		}
+		SkinnedMeshRenderer eyelashRender = FindStyleMeshRenderer ("eyelash", EyelashChildName, pTrans);
 		MegaMorph eyelashRenderMorph = eyelashRender.gameObject.GetComponent<MegaMorph> ();
 
 		// 渲染眼睛
-		SkinnedMeshRenderer eyeRender = FindCurDressedStyleMeshRenderer ("eyecolor");
-		if (null != pTrans) {
-			eyeRender = pTrans.Find ("eyecolor_01_eyecolor").GetComponentInChildren<SkinnedMeshRenderer> ();
-		}
+		SkinnedMeshRenderer eyeRender = FindStyleMeshRenderer ("eyecolor", EyeChildName, pTrans);
 		MegaMorph eyeMorph = eyeRender.gameObject.GetComponent<MegaMorph> ();
 		/****我是分割线****/
 		// 渲染body皮肤颜色
@@ -235,29 +244,30 @@
 
 	/// <summary>
 	/// Expands a feature group into its item types and applies the same preset index to each; for
-	/// example, BiZi makes three SetMegaMorph calls.
-	/// </summary>
-	public void SetTypeMegaMorph (RoleTypes pTypes, int pIndex)
+	/// example, BiZi makes three SetMegaMorph calls. pTrans is passed on to every call, so the
+	/// whole group lands on the same doll: the dressed one when it is null.
+	/// </summary>
+	public void SetTypeMegaMorph (RoleTypes pTypes, int pIndex, Transform pTrans = null)
 	{
 		switch (pTypes) {
 		case RoleTypes.Lian:
-			this.SetMegaMorph (RoleItemTypes.LianDaXiao, pIndex);
+			this.SetMegaMorph (RoleItemTypes.LianDaXiao, pIndex, pTrans);
 			break;
 		case RoleTypes.Yan:
-			this.SetMegaMorph (RoleItemTypes.YanKuanZhai, pIndex);
-			this.SetMegaMorph (RoleItemTypes.YanShangXia, pIndex);
+			this.SetMegaMorph (RoleItemTypes.YanKuanZhai, pIndex, pTrans);
+			this.SetMegaMorph (RoleItemTypes.YanShangXia, pIndex, pTrans);
 			break;
 		case RoleTypes.BiZi:
-			this.SetMegaMorph (RoleItemTypes.BiZiGaoDi, pIndex);
-			this.SetMegaMorph (RoleItemTypes.BiZiKuanZhai, pIndex);
-			this.SetMegaMorph (RoleItemTypes.BiZiShangXia, pIndex);
+			this.SetMegaMorph (RoleItemTypes.BiZiGaoDi, pIndex, pTrans);
+			this.SetMegaMorph (RoleItemTypes.BiZiKuanZhai, pIndex, pTrans);
+			this.SetMegaMorph (RoleItemTypes.BiZiShangXia, pIndex, pTrans);
 			break;
 		case RoleTypes.Zui:
-			this.SetMegaMorph (RoleItemTypes.ZuiHouBao, pIndex);
-			this.SetMegaMorph (RoleItemTypes.ZuiKuanZhai, pIndex);
+			this.SetMegaMorph (RoleItemTypes.ZuiHouBao, pIndex, pTrans);
+			this.SetMegaMorph (RoleItemTypes.ZuiKuanZhai, pIndex, pTrans);
 			break;
 		case RoleTypes.XiaBa:
-			this.SetMegaMorph (RoleItemTypes.XiaBaChangDuan, pIndex);
+			this.SetMegaMorph (RoleItemTypes.XiaBaChangDuan, pIndex, pTrans);
 			break;
 		default:
 			Debug.LogError ("undifined");
@@ -267,20 +277,22 @@
 
 	/// <summary>
 	/// Reads a preset from GameData and writes its two values into the matching pair of morph
-	/// channels, so a single feature changes without touching the others.
-	/// </summary>
-	public void SetMegaMorph (RoleItemTypes pTypes, int pIndex)
+	/// channels, so a single feature changes without touching the others. When pTrans is given,
+	/// the face, eyelash and eye meshes are the named children under pTrans, as in
+	/// SetDesignMegaMorph, and the dressed doll is left alone.
+	/// </summary>
+	public void SetMegaMorph (RoleItemTypes pTypes, int pIndex, Transform pTrans = null)
 	{
 		mDressController = TallenorDressController.SharedController;
 		mData = GameData.SharedData;
 		// Only value[0, 0] and value[0, 1] are read; each case sends them to two adjacent
 		// channels.
 		float[,] value = mData.GetRoleValue (pTypes, pIndex);
-		SkinnedMeshRenderer faceRender = FindCurDressedStyleMeshRenderer ("face");
+		SkinnedMeshRenderer faceRender = FindStyleMeshRenderer ("face", FaceChildName, pTrans);
 		MegaMorph mainMorph = faceRender.gameObject.GetComponent<MegaMorph> ();
-		SkinnedMeshRenderer eyelashRender = FindCurDressedStyleMeshRenderer ("eyelash");
+		SkinnedMeshRenderer eyelashRender = FindStyleMeshRenderer ("eyelash", EyelashChildName, pTrans);
 		MegaMorph eyelashRenderMorph = eyelashRender.gameObject.GetComponent<MegaMorph> ();
-		SkinnedMeshRenderer eyeRender = FindCurDressedStyleMeshRenderer ("eyecolor");
+		SkinnedMeshRenderer eyeRender = FindStyleMeshRenderer ("eyecolor", EyeChildName, pTrans);
 		MegaMorph eyeMorph = eyeRender.gameObject.GetComponent<MegaMorph> ();
 		switch (pTypes) {
 		// Column 0 goes to channel 1 and column 1 to channel 0, in line with SetDesignMegaMorph,
